An intervention drug entry accepts anything in its time and activity fields. A start time later than the stop time, an injection time that is not a date, a negative or non-numeric MBq value, or a residual activity larger than the activity drawn all pass silently, and the acquisition dialogs cannot warn the operator. The entry should report such problems per field through the standard WPF data-error mechanism while still storing whatever is typed. A field's warning should also refresh when the field it is compared against changes. Empty fields stay valid so entries can be filled in gradually.

Today the item is a bag of strings. Every setter writes its backing field and raises PropertyChanged with the property's own name, and nothing else happens. The header comment says so plainly: nothing is parsed, checked or compared. The start and stop times and the three injection times are free text, and so are the three MBq activities. For a record that feeds a SPECT acquisition, that is a real gap. The times carry an order (pre-injection, administration, post-injection, and start before stop), and the activities carry both a numeric meaning and an ordering of their own. A residual after injection cannot exceed what was in the syringe before it.

I want the item itself to describe what is wrong, not refuse input. Refusing in the setter would break the dialogs. A user typing a date character by character passes through many invalid strings, and the setters are public and called from several places, for example by code that sets InterventionDrugName on a fresh item. So the values keep being stored exactly as given, and the item gains a way to report per-field problems. In WPF the natural channel is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and bindings that use ValidatesOnDataErrors pick it up with no further wiring. Bindings that do not opt in see no difference. That makes the addition safe for every existing caller.

I considered and rejected two other routes. Converting the fields to DateTime and double would change the public property types that the dialog and collection code probably binds to. It would also change what saved or displayed values look like, so the fields stay strings. Throwing from setters on bad input is the refusal approach again. INotifyDataErrorInfo is richer, but it needs an ErrorsChanged event and bookkeeping of error lists. The simple pull model of IDataErrorInfo fits a class whose state is a handful of strings that can be rechecked cheaply on demand.

The checks are these. Each time field, when non-empty, must parse with DateTime.TryParse, which uses the current culture, as the UI input does. The pairs StarTime/StopTime, pre/administration, administration/post, and pre/post must not run backwards when both sides parse. Each activity, when non-empty, must parse as a finite double and must not be negative. Administration and post-injection activity must not exceed pre-injection activity when both parse. Dose, notes, category, name and AdministeredBy stay free text, as their comments describe. I do not invent rules for them.

Empty and whitespace values are never errors. A new item starts with every field null, and users fill forms in any order. An ordering or limit check also returns nothing when either side is empty or unparsable. The unparsable side already reports its own format error, and a second, misleading order message on the partner would only add noise. Checks chain with the null-coalescing operator, so a field shows its format problem first, then the first ordering problem.

One detail WPF imposes is that it re-asks IDataErrorInfo for a property only when PropertyChanged fires for that property. If the operator fixes StopTime, the red border on StarTime would linger because nothing told the binding to re-query it. So setters whose value takes part in another field's check also raise the partner's name. StarTime raises StopTime and StopTime raises StarTime. Each of the three injection times raises the other two. PreInjectionActivityMBq also raises AdministrationActivityMBq and PostInjectionActivityMBq, because both of those are compared against it. Neither of those two activities affects another field's check, so their setters stay as they are.

Subscribers will see these extra notices. That is the one behaviour change existing code can observe. Every notice still names a real property of the item, and the own-name notice is still raised first, right after the field is written. Handlers that react to a specific name keep working, and the order of the first event per assignment is unchanged.

The Error property gathers all current field messages, joined with Environment.NewLine, in a fixed property order, or returns an empty string when the entry is consistent. That gives a dialog a single string to show or to test before accepting the entry. The indexer returns null for names it does not validate, including Dose and the free-text fields. That is what IDataErrorInfo expects for "no error".

DateTime and Environment need the System namespace, which the file does not import yet, so `using System;` joins the imports. I keep to language features the file already lives with: no out-var declarations and no interpolated strings, so the code reads like the rest.

Some examples. Take StarTime "2024-05-01 10:30" and StopTime "2024-05-01 09:00". Today both are stored and nothing complains. Afterwards this["StarTime"] returns "Start time must not be later than stop time.", and this["StopTime"] returns "Stop time must not be earlier than start time.". Correcting StopTime to "11:00" that day raises StopTime and then StarTime, so both borders clear. Now take PreInjectionActivityMBq "370" and PostInjectionActivityMBq "400". Today they are accepted. Afterwards the post field reports "Post-injection activity must not exceed pre-injection activity.", while the pre field has no error. With PostInjectionActivityMBq "abc", the message is "Post-injection activity is not a number.", and the limit check stays quiet because the value does not parse.

Edge cases need care. Double.TryParse can accept the culture's NaN or infinity symbols, so those are rejected explicitly. Otherwise a NaN would slip past the `< 0` test and every comparison. A negative administration activity gets the "must not be negative" message before any limit check. Whitespace-only strings count as empty. Equal times are allowed, because an injection logged at the same minute as the pre-measurement is plausible. Equal activities are allowed too.

Several comments become false and need mending. The header must say that values are still stored as given, that problems are reported through IDataErrorInfo, and that some setters also announce related properties. It should keep the true remark that assigning the same value again still raises the event. The StarTime comment must no longer claim that nothing relates StarTime to StopTime. The injection-time comment must describe the extra notices. The activity comment must no longer say that no numeric conversion or range check happens. The class summary about null defaults stays true.

Tests should pin down several things. A fresh item reports an empty Error and null for every name. A reversed start/stop pair yields the two messages above. An unparsable time yields only its format message. A residual above the pre-injection activity flags only the post field. Each coupled setter raises its own name first and then exactly the partner names listed. Unknown names and Dose always return null. Finally, the existing usage of creating an item and setting InterventionDrugName must still raise just "InterventionDrugName".

@@ -2,9 +2,12 @@
  * Holds one intervention drug entry as plain strings: what was given and how much, when it started
  * and stopped, notes and category, who gave it, and the before, at and after injection times and
  * activities. Each setter first stores the value and then raises PropertyChanged with that
- * property's own name, so bound views refresh. Nothing is parsed, checked or compared, so
- * assigning the same value again still raises the event.
+ * property's own name, so bound views refresh. Times and activities whose checks depend on each
+ * other also announce those related properties. Values are always stored as given; problems such
+ * as unparsable times, reversed times or impossible activities are reported through
+ * IDataErrorInfo instead of being refused. Assigning the same value again still raises the event.
  */
+using System;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -17,7 +20,7 @@
     /// Every backing field starts as null, so a new item shows empty values until its setters are
     /// called.
     /// </summary>
-    public class InterventionDrugItem : INotifyPropertyChanged
+    public class InterventionDrugItem : INotifyPropertyChanged, IDataErrorInfo
     {
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -61,13 +64,14 @@
         /// </summary>
         private string _StarTime = null;
         /// <summary>
-        /// Start and stop times are stored as text. Nothing here requires a format, or that
-        /// StarTime comes before StopTime.
+        /// Start and stop times are stored as text. Any text is accepted, but a value that is not a
+        /// date and time, or a StarTime later than StopTime, is reported as a data error. Each of
+        /// the two setters also announces the other, so both error markers are re-checked.
         /// </summary>
         public string StarTime
         {
             get { return _StarTime; }
-            set { _StarTime = value; OnPropertyChanged("StarTime"); }
+            set { _StarTime = value; OnPropertyChanged("StarTime"); OnPropertyChanged("StopTime"); }
         }
 
         /// <summary>
@@ -77,7 +81,7 @@
         public string StopTime
         {
             get { return _StopTime; }
-            set { _StopTime = value; OnPropertyChanged("StopTime"); }
+            set { _StopTime = value; OnPropertyChanged("StopTime"); OnPropertyChanged("StarTime"); }
         }
 
         /// <summary>
@@ -116,12 +120,19 @@
         private string _preInjectionDateTime = null;
         /// <summary>
         /// The three injection times share one pattern: a string value, then a change notice named
-        /// after the property.
+        /// after the property, then notices for the other two injection times, because each time
+        /// is checked against the others (pre-injection, administration, post-injection order).
         /// </summary>
         public string PreInjectionDateTime
         {
             get { return _preInjectionDateTime; }
-            set { _preInjectionDateTime = value; OnPropertyChanged("PreInjectionDateTime"); }
+            set
+            {
+                _preInjectionDateTime = value;
+                OnPropertyChanged("PreInjectionDateTime");
+                OnPropertyChanged("AdministrationDateTime");
+                OnPropertyChanged("PostInjectionDateTime");
+            }
         }
 
         /// <summary>
@@ -131,7 +142,13 @@
         public string AdministrationDateTime
         {
             get { return _administrationDateTime; }
-            set { _administrationDateTime = value; OnPropertyChanged("AdministrationDateTime"); }
+            set
+            {
+                _administrationDateTime = value;
+                OnPropertyChanged("AdministrationDateTime");
+                OnPropertyChanged("PreInjectionDateTime");
+                OnPropertyChanged("PostInjectionDateTime");
+            }
         }
 
         /// <summary>
@@ -141,7 +158,13 @@
         public string PostInjectionDateTime
         {
             get { return _postInjectionDateTime; }
-            set { _postInjectionDateTime = value; OnPropertyChanged("PostInjectionDateTime"); }
+            set
+            {
+                _postInjectionDateTime = value;
+                OnPropertyChanged("PostInjectionDateTime");
+                OnPropertyChanged("AdministrationDateTime");
+                OnPropertyChanged("PreInjectionDateTime");
+            }
         }
 
         /// <summary>
@@ -149,13 +172,21 @@
         /// </summary>
         private string _preInjectionActivityMBq = null;
         /// <summary>
-        /// Activities are strings. The MBq unit appears only in the name, and no numeric conversion
-        /// or range check happens here.
+        /// Activities are strings. The MBq unit appears only in the name. Any text is stored, but a
+        /// value that is not a finite number, is negative, or (for the administration and
+        /// post-injection activities) exceeds the pre-injection activity is reported as a data
+        /// error. Changing the pre-injection activity therefore also announces the other two.
         /// </summary>
         public string PreInjectionActivityMBq
         {
             get { return _preInjectionActivityMBq; }
-            set { _preInjectionActivityMBq = value; OnPropertyChanged("PreInjectionActivityMBq"); }
+            set
+            {
+                _preInjectionActivityMBq = value;
+                OnPropertyChanged("PreInjectionActivityMBq");
+                OnPropertyChanged("AdministrationActivityMBq");
+                OnPropertyChanged("PostInjectionActivityMBq");
+            }
         }
 
         /// <summary>
@@ -177,5 +208,101 @@
             get { return _postInjectionActivityMBq; }
             set { _postInjectionActivityMBq = value; OnPropertyChanged("PostInjectionActivityMBq"); }
         }
+
+        /// <summary>
+        /// All current problems of the entry, one per line, or an empty string when the entry is
+        /// consistent.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] names = { "StarTime", "StopTime", "PreInjectionDateTime", "AdministrationDateTime",
+                    "PostInjectionDateTime", "PreInjectionActivityMBq", "AdministrationActivityMBq", "PostInjectionActivityMBq" };
+                string result = string.Empty;
+                foreach (string name in names)
+                {
+                    string error = this[name];
+                    if (error == null) continue;
+                    if (result.Length > 0) result += Environment.NewLine;
+                    result += error;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or null when it has none. Empty values are never
+        /// errors, so an entry can be filled in step by step. Free-text properties are not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StarTime":
+                        return CheckTime(_StarTime, "Start time")
+                            ?? CheckOrder(_StarTime, _StopTime, "Start time must not be later than stop time.");
+                    case "StopTime":
+                        return CheckTime(_StopTime, "Stop time")
+                            ?? CheckOrder(_StarTime, _StopTime, "Stop time must not be earlier than start time.");
+                    case "PreInjectionDateTime":
+                        return CheckTime(_preInjectionDateTime, "Pre-injection time")
+                            ?? CheckOrder(_preInjectionDateTime, _administrationDateTime, "Pre-injection time must not be later than administration time.")
+                            ?? CheckOrder(_preInjectionDateTime, _postInjectionDateTime, "Pre-injection time must not be later than post-injection time.");
+                    case "AdministrationDateTime":
+                        return CheckTime(_administrationDateTime, "Administration time")
+                            ?? CheckOrder(_preInjectionDateTime, _administrationDateTime, "Administration time must not be earlier than pre-injection time.")
+                            ?? CheckOrder(_administrationDateTime, _postInjectionDateTime, "Administration time must not be later than post-injection time.");
+                    case "PostInjectionDateTime":
+                        return CheckTime(_postInjectionDateTime, "Post-injection time")
+                            ?? CheckOrder(_administrationDateTime, _postInjectionDateTime, "Post-injection time must not be earlier than administration time.")
+                            ?? CheckOrder(_preInjectionDateTime, _postInjectionDateTime, "Post-injection time must not be earlier than pre-injection time.");
+                    case "PreInjectionActivityMBq":
+                        return CheckActivity(_preInjectionActivityMBq, "Pre-injection activity");
+                    case "AdministrationActivityMBq":
+                        return CheckActivity(_administrationActivityMBq, "Administration activity")
+                            ?? CheckNotAbove(_administrationActivityMBq, _preInjectionActivityMBq, "Administration activity must not exceed pre-injection activity.");
+                    case "PostInjectionActivityMBq":
+                        return CheckActivity(_postInjectionActivityMBq, "Post-injection activity")
+                            ?? CheckNotAbove(_postInjectionActivityMBq, _preInjectionActivityMBq, "Post-injection activity must not exceed pre-injection activity.");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string CheckTime(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime parsed;
+            return DateTime.TryParse(value, out parsed) ? null : label + " is not a valid date and time.";
+        }
+
+        private static string CheckOrder(string earlier, string later, string message)
+        {
+            if (string.IsNullOrWhiteSpace(earlier) || string.IsNullOrWhiteSpace(later)) return null;
+            DateTime first, second;
+            if (!DateTime.TryParse(earlier, out first) || !DateTime.TryParse(later, out second)) return null;
+            return first > second ? message : null;
+        }
+
+        private static string CheckActivity(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            double parsed;
+            if (!double.TryParse(value, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return label + " is not a number.";
+            return parsed < 0 ? label + " must not be negative." : null;
+        }
+
+        private static string CheckNotAbove(string value, string limit, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(limit)) return null;
+            double amount, maximum;
+            if (!double.TryParse(value, out amount) || !double.TryParse(limit, out maximum)) return null;
+            return amount > maximum ? message : null;
+        }
     }
 }
